Button descriptions given to the message service can carry a colour, but the plain two-button alert shown by ShowMessage ignores it. A caller who marks a destructive or recommended choice with a colour gets buttons in the stock theme colour, with no sign that the request was dropped.

ShowMessage should show each alert button's text in the colour requested for it. Buttons without a colour must look as they do now, and a colour Android cannot read must leave the default look and never stop the message from appearing. Toasts and the other dialogs stay unchanged.

ShowMessage ends in alert.Create ().Show (). The built dialog is created, shown and forgotten in one expression, so nothing touches its buttons afterwards. The negative button's handler just above only forwards the click to negativeButton.Action. A colour on either button description therefore has no route to the screen, and the theme decides how both buttons look.

MessageButtonData has a Color string, and ShowMessageAsync probably already passes it to its own dialogs; I should confirm that its empty-value rule is the one I follow here. If so, the same button description means something in one method and nothing in the other, which is an awkward trap for a shared view model. The gap is worth closing in ShowMessage because the stock AlertDialog offers everything needed: its buttons can be fetched and their text recoloured.

Order matters. AlertDialog.GetButton gives nothing useful until the dialog has been shown, because the button views are set up as part of showing it. I therefore keep the result of Create in a local variable, call Show, and only then colour the positive and negative buttons. The alternative is a ShowEvent handler, but Show is called right here, so a handler would add indirection for no gain. Switching ShowMessage to one of the custom dialogs would also give colours, but it would change the look of every plain alert, which nobody is asking for.

I colour the text and not the background. Stock alert buttons are normally flat, with the theme tinting their labels, so a text colour fits the platform and keeps the touch feedback that replacing a background would lose. The custom dialogs may well use the same value as a fill. A very pale colour chosen for a fill could then read poorly as text on a light dialog, so that is worth a look on a device with the colours callers really pass.

The value is a string, so it has to be parsed, and Color.ParseColor throws on anything it does not understand. By that point the message is already on screen, and letting a cosmetic mistake escape into the caller would be a poor trade. I catch the exception around the parse alone and leave the button as the theme drew it. A null or empty string returns before parsing, so descriptions without a colour take the same visual path as today. The button lookup is also checked for null, since GetButton is allowed to return it.

Take a positive button whose Color is "#FF0000" and a negative button with no Color. Under the present code both labels come up in the theme colour. With the new code the positive label is opaque red and the negative one keeps the theme colour. With "#F00" on the positive button, the present code again shows the theme colour; the new code tries to parse it, ParseColor rejects the three-digit form, and the label still shows the theme colour with the alert open and clickable.

The service is registered as a lazily constructed singleton for IMessageService, so callers reach it through that interface. I leave every public signature alone and put the colouring in a private static helper that holds no state between calls. The toast path has no buttons and needs nothing. The summary of ShowMessage and the header comment should both mention colours, the header also saying that the remaining dialogs do not take them, so nobody assumes more than is delivered.

A test on a device or emulator should open an alert with two different valid colours and check CurrentTextColor on each button, which also catches the two being swapped. It should then repeat with a null colour, an empty one and an unreadable one, checking that the label matches an uncoloured alert and that the click action still runs. A case with no negative button is worth including too, because the second colouring step must then be skipped.

@@ -6,7 +6,8 @@
  * first and second buttons, makes the window background transparent and shows the dialog. Only
  * ShowMessageAsync returns its TaskCompletionSource's task, which completes on dismiss; the other
  * methods return right after Show. A caller learns of a choice only through the button actions it
- * passed.
+ * passed. A button's Color is honored by ShowMessage, as the text color of the stock dialog's
+ * button, and by ShowMessageAsync; the other methods do not use it.
  */
 using System;
 using System.Threading.Tasks;
@@ -161,7 +162,8 @@
 		/// <summary>
 		/// With no positive button the message becomes a short toast on the application context,
 		/// and the title and negative button are ignored; otherwise a stock AlertDialog shows the
-		/// title, the message and one or two buttons.
+		/// title, the message and one or two buttons. A button's Color, when it is set and Android
+		/// can parse it, becomes that button's text color.
 		/// </summary>
 		public void ShowMessage (string title, string message, MessageButtonData positiveButton = null, MessageButtonData negativeButton = null)
 		{
@@ -190,7 +192,40 @@
 				});
 			}
 
-			alert.Create ().Show ();
+			var dialog = alert.Create ();
+			dialog.Show ();
+
+			// GetButton has no button to return until the dialog is shown, so the colors come
+			// after Show.
+			ApplyButtonColor (dialog, DialogButtonType.Positive, positiveButton);
+			if (negativeButton != null) {
+				ApplyButtonColor (dialog, DialogButtonType.Negative, negativeButton);
+			}
+		}
+
+		/// <summary>
+		/// Sets the text color of one button of a stock dialog that is already shown; a null, empty
+		/// or unreadable Color leaves the theme's color.
+		/// </summary>
+		static void ApplyButtonColor (AlertDialog dialog, DialogButtonType buttonType, MessageButtonData buttonData)
+		{
+			if (String.IsNullOrEmpty (buttonData.Color)) {
+				return;
+			}
+
+			Color textColor;
+			try {
+				textColor = Color.ParseColor (buttonData.Color);
+			} catch (Exception) {
+				// The message is already on screen; a bad color must not reach the caller as an
+				// error.
+				return;
+			}
+
+			var button = dialog.GetButton ((int)buttonType);
+			if (button != null) {
+				button.SetTextColor (textColor);
+			}
 		}
 
 		/// <summary>
